The editor preview of a spline move draws only the resulting curve. The optional start and end support positions that bend it are invisible, so tuning them is guesswork. When the object is selected, show each support position in use and which path end it belongs to.

OnDrawGizmos walks the sampled spline and draws one line segment after another, mapping each sample with the transform's rotation and position. After the last segment it is finished, so the positions that shape the two ends of the curve never appear in the scene view. Someone adjusting supportPoint sees the curve bend but not where the support sits, and has to work it out from raw local coordinates.

I want a wire sphere at each support position and a straight line from it to the path end it influences. Both ends need the same drawing, so a small drawSupportPoint helper serves them, using the same rotation-then-translation as the preview loop; with any other mapping the marker would drift away from the curve on a rotated object. I considered marking supports all the time, but with many paths in a scene that would clutter the view, so I tie it to _selected. I also leave Gizmos.color alone in the helper: the markers take the colour the curve was just drawn with, and whatever draws afterwards finds the same colour as before.

A support only matters when its flag is on, so useSupportPoint and useEndSupportPoint each gate their own marker, and stale coordinates behind a disabled flag stay hidden. Paths with fewer than two points still return early and draw nothing. The Fly helper in the example mission sets only points on its command, so its paths probably gain no markers. The new code only reads the fields, so the move itself and its stored data are not involved.

Take an unrotated transform at (10, 0, 0), a first point of (0, 0, 0) and an enabled supportPoint of (-3, 0, 0). At present only the curve appears. With the markers, a selected object also shows a sphere of radius 0.25 at (7, 0, 0) and a line from there to (10, 0, 0); unselected, it shows the curve alone. This is editor drawing, so a check by eye in the scene view suits it best: each flag on its own, both together, neither, and once with a rotated transform.

@@ -136,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks a support position and joins it to its path end, mapped like the preview line.
+        /// </summary>
+        void drawSupportPoint(Transform _transform, Vector3 _support, Vector3 _pathEnd)
+        {
+            Vector3 support = _transform.rotation * _support + _transform.position;
+            Vector3 pathEnd = _transform.rotation * _pathEnd + _transform.position;
+            Gizmos.DrawWireSphere(support, 0.25f);
+            Gizmos.DrawLine(support, pathEnd);
+        }
+
         public void OnDrawGizmos(Transform _transform, bool _selected)
         {
             // Fewer than two points gives no line to draw, so the preview is skipped.
@@ -167,6 +178,14 @@
                 Gizmos.DrawLine(prev, cur);
                 prev = cur;
             }
+
+            // Support positions are only marked on the selected object, to keep the scene view
+            // readable, and only when they are in use.
+            if(_selected && useSupportPoint)
+                drawSupportPoint(_transform, supportPoint, points[0].point);
+
+            if(_selected && useEndSupportPoint)
+                drawSupportPoint(_transform, endSupportPoint, points[points.Count -1].point);
         }
 
         public SerializableCommand Serialize()
